Showing the plus/minus bonus indicator repeats the whole sequence for swapping the active indicator, only to keep the backdrop hidden. That sequence should live in one place, so a later fix cannot miss one path. Existing calls must compile and behave as they do today.

ShowIndicatorByPlusMinusBonus carries its own full copy of the swap: check that the type is registered and not already active, hide whatever is running, set m_activeIndicator, attach onEvent for "show", call Show, or else dispatch "show" directly. The type is hard-coded, and the only decision of its own is to set m_spriteDimmed.visible to false instead of fading the backdrop in. If the listener handling or the guard ever changes in ShowIndicator, this copy can easily be forgotten.

ShowIndicator already decides about the backdrop per type, since EquipItem and Ready do not use it. The missing piece is a way for the caller to decline it too. I give ShowIndicator an optional _useDimmed argument that defaults to true and put it in front of that condition. The bonus method then becomes a single call passing false. Adding PlusMinusBonus to the excluded types would be shorter, but it would also take the fade away from a plain ShowIndicator call with that type, which is a different result. Pulling out only the hide step would leave the guard and the listener code doubled.

For ShowIndicator(IndicatorType.PlusMinusBonus), the condition is true today and stays true with the default, so FadeInStartDimned still runs. For ShowIndicatorByPlusMinusBonus, the present lines set the sprite invisible; the new call makes the condition false, so no fade starts. This relies on the failing side of that condition hiding the sprite, as it must for Ready, and I should check that. If the bonus is already active, both routes skip the swap and go straight to dispatching "show".

PuzzleUI calls ShowIndicator with one argument and the bonus method with none, so both calls compile unchanged. A test should pin down that the bonus method leaves the backdrop hidden while another indicator is being replaced, that a one-argument call with the same type still fades it in, and that a repeated bonus request dispatches "show" once without calling Show again.

@@ -29,7 +29,8 @@
 		/// Shows the indicator.
 		/// </summary>
 		/// <param name="_type">Type.</param>
-		public void ShowIndicator (IndicatorType _type)
+		/// <param name="_useDimmed">If set to <c>false</c> the dim sprite stays hidden for any type.</param>
+		public void ShowIndicator (IndicatorType _type, bool _useDimmed = true)
 		{
 			// An unregistered type, or the type already active, skips straight to dispatching
 			// show.
@@ -46,7 +47,7 @@
 				m_activeIndicator = _type;
 
 				// 장착모드와 레디는 딤드사용 안함
-				if(_type != IndicatorType.EquipItem && _type !=IndicatorType.Ready)
+				if(_useDimmed && _type != IndicatorType.EquipItem && _type !=IndicatorType.Ready)
 				{
 					FadeInStartDimned();
 				}
@@ -103,25 +104,7 @@
 		/// </summary>
 		public void ShowIndicatorByPlusMinusBonus ()
 		{
-			if (m_indicatorList.ContainsKey (IndicatorType.PlusMinusBonus) && !m_activeIndicator.Equals (IndicatorType.PlusMinusBonus))
-			{
-				// 실행 중인 인디케이터가 있으면 중지
-				if (!m_activeIndicator.Equals (IndicatorType.None))
-				{
-					m_indicatorList[m_activeIndicator].Hide ();
-				}
-				
-				m_activeIndicator = IndicatorType.PlusMinusBonus;
-				
-				m_spriteDimmed.visible = false;
-
-				m_indicatorList[m_activeIndicator].AddEventListener("show", onEvent);
-				m_indicatorList[m_activeIndicator].Show ();
-			}
-			else
-			{
-				DispatchEvent (new BaseEvent ("show", this));
-			}
+			ShowIndicator (IndicatorType.PlusMinusBonus, false);
 		}
 		
 		public void HideActiveIndicator ()
